The service tests check the upload-status bookkeeping only as a single snapshot. A status is saved once and cleared once, and the queries are read once with fixed statuses. Nothing checks a status being replaced, an invoice moving back into or out of the upload queue, the queries on an empty store, the oldest-first order of the invalid list when every invoice has the same status, or request-id lookup with more than one invoice. These paths decide what gets resubmitted, so the tests should cover the whole status lifecycle. No existing check may be loosened.

The upload part of the service is exercised by three tests today. `SaveUploadStatusStoresTheStatusWithItsDateAndClearsBoth` saves `Verified`, then saves `null`. `UploadQueriesFilterByStatus` sets four invoices to four fixed states and reads `InvoicesForUpload`, `InvalidInvoiceCount` and `GetInvalidInvoices` once. `GetInvoiceNoFindsTheRequestAndReadsFileNames` looks up two request ids and parses one file name. Each test is a snapshot. None of them checks what happens when an invoice's status changes a second time, and that is the normal flow: an invoice fails, is retried, and is then verified.

What the tests already pin down tells me what the service promises. Saving a status records it together with a date inside the last minute of UTC now. Saving `null` clears both columns. An unknown invoice number is ignored without error. An invoice with no status, or with `AuditFilesSubmissionFailed`, is due for upload. `AuditFilesSubmissionFailed` and `AuditDataInvalid` count as invalid and `Verified` does not. The invalid list put A-B-4, the older one, first. Every case I add builds on these promises and nothing else, so I make no new guess about the service.

The first gap is replacement. If `SaveUploadStatus` ever inserted a second row or kept the old value, the existing test would not notice, because it never writes two non-null statuses to one invoice. I extend that test. Before the clear, it saves `AuditDataInvalid` over `Verified` and checks both `GetUploadStatus` and the stored `SUFUploadStatus` on `db.Invoices.Single()`. The `Single` also shows that no second invoice row appeared.

The second gap is the way back from a clear. The test shows that `null` empties both status and date. It does not show that a later status fills the date again, which is the case where a cleared invoice is resubmitted. After the clear I save `Verified` once more and check the status and the `InRange` window on `SUFUploadDate`, the same window the test already uses for the first save. I also check that `GetUploadStatus` returns null straight after the clear, so the service query agrees with the row.

The third gap is the empty store. `HasInvoices` is tested for the empty case, but the upload queries are not. On an empty store the natural answer is an empty upload list, a count of 0 and an empty invalid list. I put the empty case in its own small test rather than adding it to an existing one. I also save a status for the unknown number X-Y-9 before the reads, so the test shows that such a call leaves no trace in any query. The existing test only shows that `GetUploadStatus` returns null for that number.

The fourth gap is the largest: an invoice moving between the sets. I add a test with two invoices. A-B-1 starts as `Verified` and A-B-2 as `AuditDataInvalid`. At that point nothing is due for upload and the invalid count is 1. Clearing A-B-1 makes it due again, because no status means due, so the upload list becomes exactly A-B-1. Switching A-B-2 to `AuditFilesSubmissionFailed` keeps it invalid but also makes it due. The upload list, sorted with `Order()` because the file already avoids relying on that order, becomes A-B-1 and A-B-2, the count stays 1, and the invalid list is the single pair (A-B-2, `AuditFilesSubmissionFailed`). Finally both are set to `Verified`, and all three queries come back empty or 0.

Here are the values for that test. Before any change, the present code has no assertion that covers this path, so a service that cached the first status would pass every test. After the change, the sequence expects empty, {A-B-1}, {A-B-1, A-B-2}, and empty again for `InvoicesForUpload`, and 1, 1, 1, 0 for `InvalidInvoiceCount`. Each step follows from the rules the existing test already states.

The fifth gap is the order of `GetInvalidInvoices`. The existing test comment says A-B-4 comes first as the older one. In that test, however, the two invalid invoices also differ in status, so the date order is not isolated. I add a test where three invoices all carry `AuditDataInvalid` and are added in the order A-B-1 (date), A-B-2 (two days earlier), A-B-3 (one day earlier). Oldest first then means A-B-2, A-B-3, A-B-1. Insertion order would give A-B-1, A-B-2, A-B-3 instead, so the test separates date order from id order. I compare only the invoice numbers through `Select(s => s.InvoiceNo)`, because status is constant here.

I chose to check order with the same status rather than by reworking the existing `UploadQueriesFilterByStatus` expectations. That test's checks stay exactly as they are: nothing there is dropped or loosened, and the new test only adds a sharper case beside it.

For the request-id lookup, the existing test has one invoice. A service that returned the first invoice's number for any known id would pass. I add a second invoice, A-B-2 with request id "req-3", one minute later, and assert that each id resolves to its own number. The check that "req-2" gives "" stays. Using "req-3" keeps "req-2" unknown, so the existing assertion keeps its meaning. I update that test's summary to say two invoices are told apart.

`getInvoiceNoFromFileName` is checked on a single name, "A-B-123.zip". I add a theory with "A-B-1.zip" giving 1, "X-Y-45.zip" giving 45 and "A-B-2026.zip" giving 2026. All three keep the same three-part shape and the .zip ending as the known input, so I test only the number part varying in length and value. I do not test malformed names, because nothing in this file says what the method does with them, and a test that guessed would document a contract nobody has set.

The theory takes the expected value as `int`. The existing `Assert.Equal(123, ...)` compiles against the method's return type, so an `int` expected value compiles the same way through the generic inference.

I also update the summary on the save test so it mentions that a later status replaces the earlier one and that a status saved after a clear sets the date again. Otherwise its comment would describe less than the test checks. The new tests each get a summary in the file's style, stating the expected values and why they follow.

Everything uses only what the file already calls: `Store`, `store.Add` with and without `requestID`, `store.Open`, the service's query methods, and `SubmitAuditPackageStatus`. xUnit's `Theory` and `InlineData` come from the framework the file already uses through `Fact`, so no new import is needed. No production behaviour changes. Only test coverage grows.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// The saved date must lie within the last minute of UTC now. An unknown invoice number is
-    /// ignored without error, and saving null clears both status and date.
+    /// ignored without error, and saving null clears both status and date. A later status replaces
+    /// the earlier one on the same row, and a status saved after a clear sets its date again.
     /// </summary>
     [Fact]
     public void SaveUploadStatusStoresTheStatusWithItsDateAndClearsBoth()
@@ -137,12 +138,42 @@
         using (var db = store.Open())
             Assert.InRange(db.Invoices.Single().SUFUploadDate!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 
+        // A later status replaces the earlier one; Single shows no second row appeared.
+        store.Service.SaveUploadStatus("A-B-1", SubmitAuditPackageStatus.AuditDataInvalid);
+        Assert.Equal(SubmitAuditPackageStatus.AuditDataInvalid, store.Service.GetUploadStatus("A-B-1"));
+        using (var db = store.Open())
+            Assert.Equal(SubmitAuditPackageStatus.AuditDataInvalid, db.Invoices.Single().SUFUploadStatus);
+
         store.Service.SaveUploadStatus("A-B-1", null);
+        Assert.Null(store.Service.GetUploadStatus("A-B-1"));
         using (var db = store.Open())
         {
             var invoice = db.Invoices.Single();
             Assert.Equal((null, null), (invoice.SUFUploadStatus, invoice.SUFUploadDate));
         }
+
+        // After a clear, a new status brings its date back.
+        store.Service.SaveUploadStatus("A-B-1", SubmitAuditPackageStatus.Verified);
+        using (var db = store.Open())
+        {
+            var invoice = db.Invoices.Single();
+            Assert.Equal(SubmitAuditPackageStatus.Verified, invoice.SUFUploadStatus);
+            Assert.InRange(invoice.SUFUploadDate!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// A store without invoices has nothing to upload and nothing invalid. A status saved for an
+    /// unknown invoice number leaves no trace in either query.
+    /// </summary>
+    [Fact]
+    public void UploadQueriesAreEmptyWithoutInvoices()
+    {
+        using var store = new Store();
+        store.Service.SaveUploadStatus("X-Y-9", SubmitAuditPackageStatus.AuditDataInvalid);
+        Assert.Empty(store.Service.InvoicesForUpload());
+        Assert.Equal(0, store.Service.InvalidInvoiceCount());
+        Assert.Empty(store.Service.GetInvalidInvoices());
     }
 
     /// <summary>
@@ -169,16 +200,80 @@
     }
 
     /// <summary>
+    /// Invoices move in and out of the upload queries as their status changes. A cleared invoice is
+    /// due again, a failed submission is both due and invalid, and verifying both empties all three
+    /// queries.
+    /// </summary>
+    [Fact]
+    public void UploadQueriesFollowStatusChanges()
+    {
+        using var store = new Store();
+        store.Add("A-B-1", date);
+        store.Add("A-B-2", date.AddMinutes(-1));
+        store.Service.SaveUploadStatus("A-B-1", SubmitAuditPackageStatus.Verified);
+        store.Service.SaveUploadStatus("A-B-2", SubmitAuditPackageStatus.AuditDataInvalid);
+        Assert.Empty(store.Service.InvoicesForUpload());
+        Assert.Equal(1, store.Service.InvalidInvoiceCount());
+
+        store.Service.SaveUploadStatus("A-B-1", null);
+        Assert.Equal(new[] { "A-B-1" }, store.Service.InvoicesForUpload());
+        Assert.Equal(1, store.Service.InvalidInvoiceCount());
+
+        store.Service.SaveUploadStatus("A-B-2", SubmitAuditPackageStatus.AuditFilesSubmissionFailed);
+        Assert.Equal(new[] { "A-B-1", "A-B-2" }, store.Service.InvoicesForUpload().Order());
+        Assert.Equal(1, store.Service.InvalidInvoiceCount());
+        Assert.Equal(new (string, SubmitAuditPackageStatus?)[] { ("A-B-2", SubmitAuditPackageStatus.AuditFilesSubmissionFailed) },
+            store.Service.GetInvalidInvoices().Select(s => (s.InvoiceNo, s.Status)));
+
+        store.Service.SaveUploadStatus("A-B-1", SubmitAuditPackageStatus.Verified);
+        store.Service.SaveUploadStatus("A-B-2", SubmitAuditPackageStatus.Verified);
+        Assert.Empty(store.Service.InvoicesForUpload());
+        Assert.Equal(0, store.Service.InvalidInvoiceCount());
+        Assert.Empty(store.Service.GetInvalidInvoices());
+    }
+
+    /// <summary>
+    /// With one status for all three, the invalid list is ordered by date alone: A-B-2, two days
+    /// earlier, then A-B-3, one day earlier, then A-B-1. Insertion order would put A-B-1 first.
+    /// </summary>
+    [Fact]
+    public void GetInvalidInvoicesListsTheOldestFirst()
+    {
+        using var store = new Store();
+        store.Add("A-B-1", date);
+        store.Add("A-B-2", date.AddDays(-2));
+        store.Add("A-B-3", date.AddDays(-1));
+        foreach (var no in new[] { "A-B-1", "A-B-2", "A-B-3" })
+            store.Service.SaveUploadStatus(no, SubmitAuditPackageStatus.AuditDataInvalid);
+        Assert.Equal(new[] { "A-B-2", "A-B-3", "A-B-1" }, store.Service.GetInvalidInvoices().Select(s => s.InvoiceNo));
+    }
+
+    /// <summary>
     /// An unknown request id gives "" rather than null, and the file name "A-B-123.zip" yields the
-    /// number 123.
+    /// number 123. Two invoices with their own request ids each resolve to their own number.
     /// </summary>
     [Fact]
     public void GetInvoiceNoFindsTheRequestAndReadsFileNames()
     {
         using var store = new Store();
         store.Add("A-B-1", date, requestID: "req-1");
+        store.Add("A-B-2", date.AddMinutes(1), requestID: "req-3");
         Assert.Equal("A-B-1", store.Service.GetInvoiceNo("req-1"));
+        Assert.Equal("A-B-2", store.Service.GetInvoiceNo("req-3"));
         Assert.Equal("", store.Service.GetInvoiceNo("req-2"));
         Assert.Equal(123, DB.Service.getInvoiceNoFromFileName("A-B-123.zip"));
     }
+
+    /// <summary>
+    /// File names of the same shape as "A-B-123.zip" yield their trailing number, whatever its
+    /// length.
+    /// </summary>
+    [Theory]
+    [InlineData("A-B-1.zip", 1)]
+    [InlineData("X-Y-45.zip", 45)]
+    [InlineData("A-B-2026.zip", 2026)]
+    public void GetInvoiceNoFromFileNameReadsTheTrailingNumber(string fileName, int expected)
+    {
+        Assert.Equal(expected, DB.Service.getInvoiceNoFromFileName(fileName));
+    }
 }
